The exercise instructions are always drawn at one fixed text size, so someone who reads the screen from a mat a few steps away has no way to make them bigger. Let the user step the instruction text up or down between sensible limits, from actions that UI buttons can trigger. On the overview the change should show at once. At any other point the text on screen should stay undisturbed and the new size should appear by the next overview. Without any choice, everything must look as it does today. Remembering the choice between visits is not needed.

The size of the instruction text is decided in one spot. Inside the loop that builds a label per step, `fontSize` is a local set to 16 and handed straight to the `GUIStyle`. Nothing outside that loop can influence it, neither the inspector nor a button, so the need is simply that a literal has to become state that the class owns.

I keep the size in a serialized `instructionFontSize` that starts at 16, with a minimum of 12, a maximum of 28 and a step of 2. The field is private and carries a `Range`, so a designer can choose another starting value but other code has to go through the methods that clamp. Scenes saved before the field exists fall back to its initializer, so they start at 16 and look the same. I store nothing between visits, because where user settings live is a decision for the rest of the program.

For the actions I want two public methods without parameters, one up and one down, since a Unity button can call those directly from its click event. Both go through one private setter that clamps and returns early if the size does not move. Six presses up from 16 give 28, and a seventh does nothing, not even a rebuild. Two presses down give 12, and the third is ignored in the same way.

The labels are built once and then kept, so changing the number alone does nothing to text that already exists. I could walk the existing labels and set a new font size on each, but the loop positions every step from the heights of those before it, so larger text would run into the next step. Rebuilding is the safer route, and the pieces exist: `CleanUpActivityText`, then `CreateActivityText(groupInstructions)`, then `SetInstructionsParent`. The program already runs that sequence when it loads an activity, and the last call matters because the scroll content should be sized after the text has its final height.

When to rebuild is the real question. During a running exercise one of the step labels is on screen and probably being animated by the highlight coroutine, and destroying it there would be careless. So the setter rebuilds immediately only in `InternalState.Overview`. Otherwise it just marks the text as outdated, and the `Overview` case of `InitState` performs the rebuild. I place that after the full instructions have been activated and parented, so the new labels are created under an active parent.

The flag is cleared in `CreateActivityText` itself and not in the rebuild helper. Loading the next exercise builds fresh labels anyway, and those already pick up the new size. If only the helper cleared the flag, the following overview would build the same text a second time for nothing. The helper also does nothing while `fullInstructionsParent` is null, so a size chosen before any text exists is simply used by the first build.

One constant depends on the font. For `F119` and `F185` the first step gets a `heightIncrease` of 50, which was presumably judged against text at 16. If it stayed at 50 while the text grew, the allowance could become too small, so I scale it by `fontSize` over the default. At 16 this gives 50 * 16 / 16, which is still 50. At 24, four presses up, the present line would still give 50 and the new one gives 75. Every other exercise and step keeps 0.

The end of `CreateActivityText` needs care too. It highlights `activityTextObjs[currentActivityMaster]`, which is safe right after an activity is split into steps. A rebuild on returning to the overview can happen later, when `currentActivityMaster` has moved on and might sit past the last step. With three labels and an index of 3 the present expression would throw. I cap the index at the last label, so 3 becomes 2, while 0, 1 and 2 select exactly what they select now.

Two things outside this change still have to be checked in the editor. `MakeLabel` probably takes the font size from the style it receives, and the highlight coroutine probably does not force a size of its own. The width stays at 0.225 of the screen, and the style has word wrap on, so larger text should become taller and not wider. At 28 a long step takes more scrolling, which is why I stop there.

A test should pin down that the default still yields 16 and an allowance of 50, that the size stops at 12 and 28, and that a press on the overview replaces the labels straight away. It should also press during an exercise, confirm that the same label objects survive until the overview, and then confirm that they are rebuilt once and not again on the next visit.

@@ -194,6 +194,15 @@
     private List<GameObject> activityTextObjs;
     private GameObject timerPrefab;
 
+    //Instruction text size
+    private const int MIN_INSTRUCTION_FONT_SIZE = 12;
+    private const int DEFAULT_INSTRUCTION_FONT_SIZE = 16;
+    private const int MAX_INSTRUCTION_FONT_SIZE = 28;
+    private const int INSTRUCTION_FONT_SIZE_STEP = 2;
+    [SerializeField, Range(MIN_INSTRUCTION_FONT_SIZE, MAX_INSTRUCTION_FONT_SIZE)]
+    private int instructionFontSize = DEFAULT_INSTRUCTION_FONT_SIZE;
+    private bool isInstructionTextOutdated = false;
+
     [SerializeField] public List<Button> playbackButtons;
     [SerializeField] public GameObject startExerciseButton;
     [SerializeField] public GameObject ratingsTooltip;
@@ -319,6 +328,7 @@
                 if(fullInstructionsParent != null)
                 fullInstructionsParent.SetActive(true);
                 SetInstructionsParent();
+                RebuildInstructionTextIfOutdated();
                 processComponentsTimer = 0;
             break;
             case InternalState.MentalTask:
@@ -572,6 +582,48 @@
         }
     }
     
+    //Called by the text size buttons
+    public void IncreaseInstructionTextSize()
+    {
+        SetInstructionFontSize(instructionFontSize + INSTRUCTION_FONT_SIZE_STEP);
+    }
+    
+    //Called by the text size buttons
+    public void DecreaseInstructionTextSize()
+    {
+        SetInstructionFontSize(instructionFontSize - INSTRUCTION_FONT_SIZE_STEP);
+    }
+    
+    private void SetInstructionFontSize(int size)
+    {
+        int clampedSize = Mathf.Clamp(size, MIN_INSTRUCTION_FONT_SIZE, MAX_INSTRUCTION_FONT_SIZE);
+        if(clampedSize == instructionFontSize)
+        {
+            return;
+        }
+        
+        instructionFontSize = clampedSize;
+        isInstructionTextOutdated = true;
+        
+        //Outside the overview the labels may be in use, so the rebuild waits for InitState
+        if(internalState == InternalState.Overview)
+        {
+            RebuildInstructionTextIfOutdated();
+        }
+    }
+    
+    private void RebuildInstructionTextIfOutdated()
+    {
+        if(!isInstructionTextOutdated || fullInstructionsParent == null)
+        {
+            return;
+        }
+        
+        CleanUpActivityText();
+        CreateActivityText(groupInstructions);
+        SetInstructionsParent(); //Size the scroll content to the new text height
+    }
+    
     private void CreateActivityText(List<GroupInstructions> groupInstructions)
     {
         MCP.Log("OblavanSessions::CreateActivityText() called",1);
@@ -605,7 +657,7 @@
         float largestHeight = 0f;
         for(int i = 0; i<groupInstructions.Count-1; ++i)
         {
-            int fontSize = 16;
+            int fontSize = instructionFontSize;
             GUIStyle style = new GUIStyle{alignment = TextAnchor.UpperLeft, font = SolriVioUtility.defaultFont, wordWrap = true, fontSize = fontSize};
 
             string displayString = string.Empty;
@@ -626,7 +678,7 @@
             int heightIncrease = 0;
             if(i == 0 && (exerciseCodeV2 == "F119" || exerciseCodeV2 == "F185"))
             {
-	            heightIncrease = 50;
+	            heightIncrease = Mathf.RoundToInt(50f * fontSize / DEFAULT_INSTRUCTION_FONT_SIZE);
             }
             
             float maxWidth = screenSize.width * 0.225f;
@@ -694,6 +746,10 @@
         instructionTimerRect.localScale = Vector3.one;
         instructionTimerRect.localPosition = new Vector3(15, 0, 0);
         
-        StartCoroutine(HighlightAndResizeForCurrentInstruction(activityTextObjs[currentActivityMaster], null, 0f));
+        isInstructionTextOutdated = false;
+        
+        //A rebuild can happen after the last step was passed
+        int highlightIndex = Mathf.Min(currentActivityMaster, activityTextObjs.Count - 1);
+        StartCoroutine(HighlightAndResizeForCurrentInstruction(activityTextObjs[highlightIndex], null, 0f));
     }
 }
